The guild war finals manager applies any battlefield or point fight-record reply it receives, even when a newer query of the same kind is still on its way. When a player switches quickly between matches or points, the window briefly draws the battlefield or records of the earlier selection. The one-time battlefield callbacks then run against the wrong match. Also, tearing the manager down keeps the old bracket, cooldown, wins, PvE limit and records, so the next session starts from the previous account's data. Only replies to the latest query, and only data from the current session, should be shown.

Right now, `Send_QueryBattlefieldInfo` and `Send_PointFightRecords` just send a packet. Neither records that a reply is expected. `S0a51_BattlefieldInfo` builds a new `GuildBattlefield` from whatever 10/81 reply arrives, stores it as the `battlefieldInfo` of `GuildWarFinalWindow`, and executes `GetBattlefieldCall`. `S0a5a_PointFightRecords` overwrites `fightRecordList` with the records of whatever 10/90 reply arrives. Nothing ties a reply to the query it answers.

Suppose the player taps `SemiFinal_14` and then `SemiFinal_23` before the first reply comes back. Two 10/81 requests are in flight, and the replies arrive in the order they were sent. With the present lines, the battlefield of match 14 is stored and `GetBattlefieldCall` runs with it. Then the battlefield of match 23 replaces it and the callbacks run a second time. The field comment says these callbacks are meant to run once after the battlefield comes back. If they are registered as one-shot, they are used up by the reply for match 14, which the player has already moved away from, and nothing runs when the match 23 battlefield lands. Fight records behave the same way: tapping two enemy points in a row shows the first point's records for a moment and triggers a redraw that no longer matches the selection.

The second weakness is in `Clear`. It unregisters the four handlers and empties the two callback lists, but it leaves `matchInfo`, `pvpCDTime`, `winTimes`, `pveExpireTime` and `fightRecordList` as they are. Callers read `pvpCDTime` directly: the enemy point window enables its challenge button when `pvpCDTime` is not after `VersionMgr.Now`. A cooldown left over from the previous session can therefore disable the button for a new account until a 10/82 reply arrives. Both problems are the same kind of fault: state that no longer belongs to what the player is looking at.

The code suggests a few ways to fix the reply matching. One is to remember the requested `GuildMatchType` and guild id and compare them with the reply. That would need fields in the reply data that I would have to assume exist, and the packet layout must not change. A simpler approach only relies on replies arriving in request order on the session. I keep a count of outstanding requests for each kind. Each send increments the count. Each reply decrements it, and if the count is still above zero, a newer request of the same kind is outstanding, so this reply is stale and gets dropped.

I put that decision in a small static helper that takes the counter by `ref`. It decrements only when the counter is positive and reports whether anything remains. A reply that arrives while the counter is already zero is applied as before. That covers replies to requests sent some other way, and any reply the server pushes unasked.

In `S0a51_BattlefieldInfo`, the check comes first, before the result code is read. A superseded reply is ignored completely. Its battlefield is not stored, `GetBattlefieldCall` is not executed, and an error it carries is no longer shown. An error about a match the player has already left would only be noise, and the reply to the current query still reports its own failure through `GameMessage.ShowMessage`. For the last reply, nothing changes: an error shows the message and returns without running the callbacks, and success stores the battlefield and executes them. `S0a5a_PointFightRecords` gets the same check before it assigns `fightRecordList`.

`Clear` resets both counters to zero. This matters more than it looks. If the connection drops while a query is outstanding, its reply never comes. Without the reset, the counter would stay above zero, and every later reply of that kind would be taken as superseded. In the same place, `Clear` puts the data back to the values the fields start with: a fresh `GuildFinalMatchInfo`, `DateTime.MinValue` for both times, zero wins and an empty record list. A `pvpCDTime` of `DateTime.MinValue` compares as not after `VersionMgr.Now`, so the challenge button starts enabled exactly as it does on first launch. I replace `matchInfo` with a new instance instead of clearing it in place, because it only exposes `SetData` for a whole reply. Any window holding a reference to the old instance would probably be closed at that point anyway, but that still has to be checked.

Some things stay as they are. The handlers are still registered with the same flag, and the windows that register for the same replies still receive the packets. When they redraw from this manager after a dropped reply, they see the state of the previous, still current reply instead of a stale one. `Send_QueryMatchInfo` and `Send_QueryChallengeInfo` are left alone, since one bracket or challenge reply cannot belong to a different selection. No packet contents change, and every name callers use keeps its meaning.

One limitation is worth stating. If the server ever answered a 10/81 or 10/90 request with no reply at all, without the session ending, the counter would stay one too high until the next `Clear`. The request paths in this manager always expect a reply, so I accept that. I also update the class summary so it says that only replies to the latest battlefield and record queries are applied, and that clearing the manager drops its state.

A test should cover four cases. First, two battlefield queries followed by two replies: the window ends up with the second battlefield, and `GetBattlefieldCall` executes exactly once. Second, a failed first reply followed by a successful second one: no message appears. Third, a reply with no prior query is still applied. Fourth, after `Clear` and a fresh query, the first reply is applied even though an earlier query never got its reply.

Back to the example. Two quick selections, 14 and then 23, today give two stores and two callback runs, the first against match 14. With the counters, the first reply brings the count from two to one and is dropped. The second brings it to zero, so match 23 is stored and the callbacks run once with it. For records, a single tap on a point gives a count of one, its reply brings it to zero, and the records are applied just as they are today.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The guild war finals (10/80-91): the bracket, the battlefield of the match being viewed (kept by GuildWarFinalWindow), the
 /// player's PvP cooldown and wins, the PvE time limit and a battlefield's fight records. The
-/// finals windows register for the same replies and redraw from this state.
+/// finals windows register for the same replies and redraw from this state. Only the reply to the
+/// latest battlefield or fight record query is applied, and clearing the manager drops its state.
 /// </summary>
 public class GuildFinalMgr : PluginSingleton<GuildFinalMgr>
 {
@@ -18,6 +19,10 @@
     public int winTimes = 0;
     public DateTime pveExpireTime = DateTime.MinValue;
     public List<core.SimpleFightReview.data> fightRecordList = new List<core.SimpleFightReview.data>();
+    // Battlefield queries sent and not yet answered; a reply is stale while a later one is pending.
+    private int pendingBattlefieldQueries = 0;
+    // Point fight record queries sent and not yet answered.
+    private int pendingFightRecordQueries = 0;
 
     public void Init()
     {
@@ -37,12 +42,28 @@
         handler.UnregisterHandler(10, 90, S0a5a_PointFightRecords);
         GetBattlefieldCall.Clear();
         PVPDueTimeCall.Clear();
+        // Replies to queries of this session will not come any more, and its data is not the next one's.
+        pendingBattlefieldQueries = 0;
+        pendingFightRecordQueries = 0;
+        matchInfo = new GuildFinalMatchInfo();
+        pvpCDTime = DateTime.MinValue;
+        winTimes = 0;
+        pveExpireTime = DateTime.MinValue;
+        fightRecordList = new List<core.SimpleFightReview.data>();
     }
 
     public void Send_QueryMatchInfo() { Session.session.Send(make_C0a50_GuildFinals_QueryMatchInfo.Make()); }
-    public void Send_QueryBattlefieldInfo(GuildMatchType _matchType) { Session.session.Send(make_C0a51_GuildFinals_BattlefieldInfo.Make((int)_matchType)); }
+    public void Send_QueryBattlefieldInfo(GuildMatchType _matchType)
+    {
+        ++pendingBattlefieldQueries;
+        Session.session.Send(make_C0a51_GuildFinals_BattlefieldInfo.Make((int)_matchType));
+    }
     public void Send_QueryChallengeInfo() { Session.session.Send(make_C0a52_GuildFinals_ChallengeInfo.Make()); }
-    public void Send_PointFightRecords(GuildMatchType _matchType, long _guildId) { Session.session.Send(make_C0a5a_GuildFinals_PointFightRecords.Make((int)_matchType, _guildId)); }
+    public void Send_PointFightRecords(GuildMatchType _matchType, long _guildId)
+    {
+        ++pendingFightRecordQueries;
+        Session.session.Send(make_C0a5a_GuildFinals_PointFightRecords.Make((int)_matchType, _guildId));
+    }
 
     /// <summary>
     /// A match can be viewed once both of its guilds are known.
@@ -75,6 +96,9 @@
 
     private void S0a51_BattlefieldInfo(NetworkPacket _msg)
     {
+        // A later query is on its way: this battlefield is no longer the one being viewed.
+        if (IsSuperseded(ref pendingBattlefieldQueries))
+            return;
         c2g.S_GuildFinals_BattlefieldInfo.data data = _msg.GetPacketData<c2g.S_GuildFinals_BattlefieldInfo.data>();
         if (data.res != core.ProtoEnum.GeneralErrorResult.SUCCESS)
         {
@@ -98,6 +122,20 @@
 
     private void S0a5a_PointFightRecords(NetworkPacket _msg)
     {
+        if (IsSuperseded(ref pendingFightRecordQueries))
+            return;
         fightRecordList = _msg.GetPacketData<c2g.S_GuildFinals_PointFightRecords.data>().records;
     }
+
+    /// <summary>
+    /// Counts off one reply of a query kind and tells whether a later query of that kind is still
+    /// outstanding. Replies come in the order the queries were sent, so only the last one is applied;
+    /// a reply with no query outstanding is applied as well.
+    /// </summary>
+    private static bool IsSuperseded(ref int _pending)
+    {
+        if (_pending > 0)
+            --_pending;
+        return _pending > 0;
+    }
 }
